The log output of the donation-chest and mining callbacks is too thin to diagnose from. The donation-chest info callback logs itself under the name of the plain donation-chest one, and neither shows the counts it receives. The rob result is never logged. The begin-mining line leaves out the start time and vanishes when the client handler throws. The rob-target refresh shows only its result code.

Each of these callbacks should log under its own name, before decoding or forwarding anything, with the values it received. Counts larger than the array they came with should stand out. What the client receives must not change.

These callbacks are the point where native data becomes managed data, so their log lines are the natural record of what the native side sent. In the donation and mining handlers that record is mostly absent. When a chest panel shows the wrong number or a rob result looks odd, I want to tell from the log whether the bad value arrived that way or went wrong later, and at present I can't.

The most misleading case is the donation-chest info handler. Its line reads " handleDonateChest: ret={0} ", exactly the text the plain donation-chest handler writes. With ret 0, both produce " handleDonateChest: ret=0 " and nothing separates them. Anyone searching for the info callback finds no trace of it, and anyone counting donation responses counts too many. The name has to be right before any extra detail is worth having.

The second gap is the counts. The plain handler loops up to size, and the info handler starts by looping up to chest_value_size. Both counts come from native code, and neither is logged. If a count is larger than its array, indexing throws and the catch logs the exception, but an index error does not say what the count was or how many slots there were. Those two numbers are what I would ask for first.

The mining handlers have different faults. The rob result goes from the client lookup straight to assigning mine_rob_win_ and the other fields, with no line at all. The begin-mining handler does log, but only after handleMineBeginMiningRspCmd returns, so the line disappears precisely when that call throws. Its format also ends in a dangling comma, and begin_time is passed on without being shown. The rob-target refresh logs ret alone, just before it reads the miner pointer without checking it.

I keep all of this at the existing Normal level through outputLog, one line per callback. I could raise an Error line of its own for an oversized count, but the exception that follows is already logged at that level, so the problem would appear twice as an error. A clear mark inside the ordinary line, directly ahead of the exception, gives the cause and then the effect.

For the count text I want a small shared function, because the same question comes up for the size of the plain handler and for three arrays in the info handler. describeNativeCount takes the count and the array, returns the bare number when it fits, and otherwise adds the slot count. It accepts any Array, so pointer arrays and int arrays go through the same check. Writing that comparison into each format call would make the lines hard to read and easy to get subtly different.

The two int arrays deserve their contents as well, since plain integers are cheap to print and are exactly what a wrong chest display would be traced back to. describeNativeInts puts the values in brackets after the count. I don't do the same for the reward pointers: printing those would mean decoding them earlier or relying on fields of PlayerReward that I would have to check first. The count is enough to explain a loop that runs too far.

The important property is that describing the data must never be what breaks the callback. The formatting runs before the copy loops, so if it indexed past an array it would throw first and the useful line would be lost. describeNativeInts therefore stops at the smaller of the count and the array length, and all three functions accept a null array. A null array with a count of 0 logs as zero and goes on to the same loops as today. A negative count prints as it is and reads nothing.

Take an info callback with ret 0, max_value 1000, cur_value 300, chest values 100, 200 and 300, reward counts 2, 2 and 3, and seven rewards. The present line is " handleDonateChest: ret=0 ". The new one is " handleDonateChestInfo: ret=0,max_value=1000,cur_value=300,chest_value=3[100|200|300],reward_counts=3[2|2|3],rewards=7". That single line is enough to compare against what the panel shows.

Now take the same callback with chest_value_size 12 for a ten-slot array. Today the log has the misnamed line with ret, then an index exception. With the new line, chest_value starts with 12(over 10 slots) and is followed by the ten values that exist, after which the loop throws and is logged just as before. I deliberately don't clamp the count or skip the loop. That would change what the client handler receives, and this work is only about seeing the problem.

For begin-mining I move the log ahead of the client call. With result 0, mineral_type 2 and begin_time 1700000000, the present text is " handleMineBeginMiningRsp: ret=0,type=2," and only appears on success; the new text ends in type=2,begin_time=1700000000 and appears either way. The consequence is that it now precedes anything the client handler logs itself, which is the order I would expect to read. The summary above the method describes the old order, so it has to be rewritten too.

The rob result logs all eight arguments before the first field is assigned, under the parameter names or close to them, so that the line can be matched against the mine_rob_ fields. For the rob-target refresh, I show whether the miner pointer is present and which card slots are filled. Slots 0, 1 and 4 of eight come out as 3/8[0|1|4], which says more than a plain total when one particular card is missing. A line with miner=False also explains whatever the unchecked read does next.

The visible effect is confined to log text and, for begin-mining, log order. The prefixes for the plain donation and begin-mining lines stay, but the donation info line changes its name and several lines grow longer. If some tool matches these lines as exact strings it will need adjusting; that still has to be checked. The arguments handed to the client in the code I touch are the same as before, and registering a client through regGameClient is not involved.

A test should pin down the three describing functions first: a count that fits, one equal to the slot count that gets no mark, one above it that does, a null array, and a pointer array with gaps. Beyond that, capturing the log for a begin-mining callback whose client handler throws should show the begin-mining line followed by the error. An info callback with an oversized count should show the marked line and then the same exception as now, with the client handler not called.

@@ -764,7 +764,7 @@
 			if (game_clinet == null)
 				return;
 			
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleDonateChest: ret={0} ", ret ));	
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleDonateChest: ret={0},rewards={1}", ret, describeNativeCount(size, rewards)));
 
 			List<GameClient.PlayerReward> rewards_ls = new List<GameClient.PlayerReward>();
             for (int i = 0; i < size; ++i)
@@ -794,7 +794,15 @@
 			if (game_clinet == null)
 				return;
 
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleDonateChest: ret={0} ", ret ));	
+			// Logged before the copy loops, so a count that makes one of them throw is already in
+			// the log.
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleDonateChestInfo: ret={0},max_value={1},cur_value={2},chest_value={3},reward_counts={4},rewards={5}",
+				ret,
+				max_value,
+				cur_value,
+				describeNativeInts(chest_value_size, chest_value),
+				describeNativeInts(reward_counts_size, reward_counts),
+				describeNativeCount(rewards_size, rewards)));
 			
 			List<int> chest_value_ls = new List<int>();
 			for(int i=0;i<chest_value_size;i++)
@@ -823,6 +831,64 @@
         }
 	}
 
+    #endregion
+    #region 回调日志
+    /// <summary>
+    /// Log text for an element count that arrived with a native array. A count larger than the
+    /// array is marked with the number of slots, because a loop up to that count will throw; for
+    /// example, 12 for 10 slots gives "12(over 10 slots)".
+    /// </summary>
+    static string describeNativeCount(int count, Array values)
+    {
+        // A missing array counts as having no slots, so it is marked only when the count is above
+        // zero.
+        int slots = values == null ? 0 : values.Length;
+        if (count > slots)
+            return string.Format("{0}(over {1} slots)", count, slots);
+
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// The count text followed by the values, for example "3[100|200|300]". It stops at the end of
+    /// the array whatever the count is, so writing the log line never throws.
+    /// </summary>
+    static string describeNativeInts(int count, int[] values)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(describeNativeCount(count, values));
+        text.Append('[');
+        for (int i = 0; values != null && i < count && i < values.Length; i++)
+        {
+            if (i > 0)
+                text.Append('|');
+            text.Append(values[i]);
+        }
+        text.Append(']');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Shows which slots of a pointer array are filled; for example, slots 0, 1 and 4 of 8 give
+    /// "3/8[0|1|4]".
+    /// </summary>
+    static string describeFilledSlots(IntPtr[] pointers)
+    {
+        if (pointers == null)
+            return "0/0[]";
+
+        int filled = 0;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < pointers.Length; i++)
+        {
+            if (pointers[i] == IntPtr.Zero)
+                continue;
+            if (filled > 0)
+                text.Append('|');
+            text.Append(i);
+            filled++;
+        }
+        return string.Format("{0}/{1}[{2}]", filled, pointers.Length, text);
+    }
     #endregion
     #region 挖矿
     /// <summary>
@@ -847,8 +913,8 @@
         ClientImport.set_handleMineMinerLottoryRsp(d_handleMineMinerLottoryRsp = new ClientImport.ThandleMineMinerLottoryRsp(handleMineMinerLottoryRspCmd));
     }
     /// <summary>
-    /// The GameClient handler runs before the log line here, so if the handler throws, the success
-    /// log is skipped and only the error is logged.
+    /// The received values are logged before the GameClient handler runs, so the line is present
+    /// even when that handler throws.
     /// </summary>
     static void handleMineBeginMiningRspCmd(int local_client_id, byte result, int mineral_type, long begin_time)
     {
@@ -858,8 +924,9 @@
             if (game_clinet == null)
                 return;
 
+            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleMineBeginMiningRsp: ret={0},type={1},begin_time={2}", result, mineral_type, begin_time));
+
             game_clinet.handleMineBeginMiningRspCmd(result, mineral_type, begin_time);
-            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleMineBeginMiningRsp: ret={0},type={1},", result, mineral_type));
         }
         catch (System.Exception ex)
         {
@@ -878,6 +945,16 @@
             GameClient game_clinet = GameClientAdapter.getGameClient(local_client_id);
             if (game_clinet == null)
                 return;
+
+            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleMineRobPlayerResult: is_win={0},is_coin={1},profit_id={2},profit_num={3},money_num={4},rand_item_id={5},rand_item_num={6},user_id={7}",
+                is_win,
+                is_coin,
+                profit_id,
+                profit_num,
+                money_num,
+                rand_item_id,
+                rand_item_num,
+                user_id));
 
             game_clinet.mine_rob_win_ = is_win;
             game_clinet.mine_rob_is_coin_ = is_coin;
@@ -907,7 +984,11 @@
             if (game_clinet == null)
                 return;
 
-            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleMineRobTargetFreshRsp: ret={0}", ret));
+            // The miner pointer is read unchecked below, so whether it was present is logged first.
+            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleMineRobTargetFreshRsp: ret={0},miner={1},cards={2}",
+                ret,
+                ptr != IntPtr.Zero,
+                describeFilledSlots(pcard_infos)));
 
             GameClient.SMineMiner_Pack miner = ((GameClient.SMineMiner_Pack)Marshal.PtrToStructure(ptr, typeof(GameClient.SMineMiner_Pack)));
 
